The fusebox test hard-codes its five checks as five near-identical coroutines, each with its own lamp index and GameState keys baked in. Changing which fuse or connection a lamp tests, adding a sixth step or reusing the component on a differently wired fusebox means copying and editing code. The checks should be configurable per instance, each as a lamp plus an ordered list of key/value conditions. A freshly added component must still run exactly today's five checks, with the same timing, lamp behaviour and GameState lookups, so existing scenes and tests behave as before.

Right now the Test coroutine yields Test1 through Test5 in sequence. Each of those five coroutines follows the same pattern. It lights lamp i, waits 0.5 s and asks GameState.CheckState about one or more keys. On a pass it blinks the lamp off for 0.5 s and back on for 1.5 s. On a fail it waits 0.5 s, turns the lamp off and clears testOK. The only real differences between them are the lamp index, the list of key/value pairs, and one quirk in Test5, where the lamp goes off before the fail wait instead of after it.

That repetition causes the weakness. The keys "Fuse1", "EC1", "Fuse2"/"EC2", "Fuse3"/"EC3"/"EC4" and "WireConnectedAndTightened" live in code. So do the lamp indexes 0 to 4 and the count of five. A scene designer can't retarget a lamp, add a step or reuse the component on another fusebox from the inspector. Every new variant needs another copy of a roughly twenty-line coroutine, and the copies can drift apart in timing, as Test5 already has.

My plan is to describe a check as data. There will be a small serializable condition type with a key and an expected bool. Beside it goes a serializable check type holding a lamp index, an ordered array of conditions, and a flag for Test5's darken-before-wait fail order. The component gets a public checks array. One generic coroutine, RunCheck, replaces the five specific ones, and Test loops over checks and yields RunCheck for each entry.

The obvious alternative is to keep Test1 to Test5 and factor their shared body into a helper that takes a lamp index and a list of POIState values. That removes some duplication but leaves the configuration in code, and configuration is the actual gap. I also don't want the inspector data built on POIState itself, because I can't be sure that type is marked serializable. If it isn't, Unity would silently drop the array in the inspector. So the condition type is local and only gets turned into a POIState at the moment CheckState is called, the same way the current code builds them inline.

Behaviour has to stay identical for callers. The scene setup adds the component with AddComponent and the tests locate it with Find, so nobody configures checks today. Unity runs field initializers on AddComponent, so the checks array gets a default that reproduces the current five steps exactly. Lamp 0 checks Fuse1 = true. Lamp 1 checks EC1 = true. Lamp 2 checks Fuse2 = true then EC2 = true. Lamp 3 checks Fuse3 = true, EC3 = true, then EC4 = false. Lamp 4 checks WireConnectedAndTightened = true and has the darken-before-wait flag set. Serialized instances that predate the field should probably pick up the same initializer value, because Unity keeps initializer values for fields missing from saved data. That still has to be checked on an existing prefab.

The order and count of CheckState calls matter, in case GameState has side effects or logs lookups. The current nested ifs short-circuit. Test4 never asks about EC3 if Fuse3 fails, and never asks about EC4 if EC3 fails. My condition loop keeps that: it walks conditions in array order and returns false at the first one that doesn't match. So every default check makes the same calls in the same order as today.

Timing stays the same too. RunCheck lights the lamp and waits 0.5 s. On a pass it sets lightOff, waits 0.5 s, sets lightOn and waits 1.5 s, for 2.5 s in total. On a fail it waits 0.5 s and then turns the lamp off, or with the flag set turns it off first and then waits 0.5 s. Either way it clears testOK, so a fail takes 1 s just as every current fail path does. The comment in Test about 5 × 2.5 = 12.5 s still holds for the default five checks, and I'll reword it to say so.

Here is an example. Suppose Fuse2 is true and EC2 is false. Today Test3 enters the outer if, skips the inner one, falls through to the shared fail path, waits 0.5 s, darkens lamp 2 and clears testOK. Under the new lines, the third default check evaluates Fuse2, which matches, then EC2, which doesn't. The conditions are therefore not met. Because the flag is off, it waits 0.5 s, darkens lamp 2 and clears testOK. The outcome, timing and the two CheckState calls are the same.

A second example: WireConnectedAndTightened is false and everything else passes. Today Test5 turns lamp 4 off immediately, waits 0.5 s and clears testOK. After the four passing checks, the run ends with all lamps dark, TestOK left false, no clip, and FuseboxTesting cleared at once. The fifth default check has darkenBeforeFailWait set, so RunCheck goes down the branch that sets lightOff before the wait. The lamp sequence and end state match. Without that flag the rewrite would shift the moment lamp 4 goes dark by half a second. The flag is small and keeps the existing look.

Some edge cases need a decision. A check with an empty conditions array passes, because the loop never finds a mismatch. That seems the natural reading of "all conditions hold" and is worth stating in the doc comment. A lamp index outside the lights array throws, as lights[5] would today. The lights doc comment currently says it needs at least five entries because Test1 to Test5 use indexes 0 to 4. That becomes false in its reasoning, so I'll reword it to require an entry for every lamp index the checks use, and mention that the defaults use 0 to 4. The final loop that darkens every lamp in lights doesn't change.

I'll also fetch the Renderer once per check inside RunCheck rather than calling GetComponent on every material swap. That is only a side effect of writing the body once. It doesn't change which renderer gets which material or when.

Some other things have to change along with this. The file's header comment says Test "runs five checks" and that "each check lights its own lamp and asks GameState about one or more fuse or connection states". It needs to describe configured checks whose conditions must all hold in order. The Test1 doc comment goes away with Test1. The per-check comments about EC4 being expected false and about Test5's reversed fail order move into the default table and the flag's doc comment, so that knowledge isn't lost. Test1 to Test5 have no access modifier, so they are private, and nothing outside the class can depend on them. Removing them is safe, and the public surface only grows by the two nested types and the checks field.

For tests, the existing fixture finds the component and presumably drives it with its defaults. It should keep passing unchanged, and that is the first thing to pin down. Beyond that, useful cases are these. A run with Fuse3 false should never query EC3 or EC4. A run with every default condition satisfied should end with TestOK true. A single failing middle check should still let the later checks run and end with TestOK false. A component configured with a custom one-check array on a custom key should pass or fail purely on that key. A check with no conditions should pass.

I also considered exposing the 0.5 s and 1.5 s durations in the check type. The task is about what gets checked, not how the lamps animate, and adding timing knobs would widen the change without any need visible in the code. So the durations stay as literals inside RunCheck, exactly as they appear in the five coroutines today.

@@ -1,9 +1,9 @@
 /*
  * Runs a timed fusebox check when a matching action triggers this target. Action starts the Test
- * coroutine, which marks testing in GameState, lights a test lamp and then runs five checks one
- * after another. Each check lights its own lamp and asks GameState about one or more fuse or
- * connection states. A failed check clears the shared testOK flag but does not stop the later
- * checks. At the end all lamps go dark, and only a run where every check passed stores TestOK as
+ * coroutine, which marks testing in GameState, lights a test lamp and then runs the configured
+ * checks one after another. Each check lights its own lamp and asks GameState, in order, whether
+ * every one of its key/value conditions holds. A failed check clears the shared testOK flag but
+ * does not stop the later checks. At the end all lamps go dark, and only a run where every check passed stores TestOK as
  * true and plays the clip before testing is marked over.
  */
 using System.Collections;
@@ -13,7 +13,32 @@
 public class POIFuseboxTest : POIActionTarget
 {
     /// <summary>
-    /// Needs at least five entries, because Test1 to Test5 use indexes 0 to 4.
+    /// One GameState key and the value it must have for a check to pass.
+    /// </summary>
+    [System.Serializable]
+    public class FuseCondition
+    {
+        public string key;
+        public bool value;
+    }
+
+    /// <summary>
+    /// One step of the test: the lamp it drives and the conditions that must all hold, checked in
+    /// order. A check with no conditions passes.
+    /// </summary>
+    [System.Serializable]
+    public class FuseCheck
+    {
+        public int light;
+        public FuseCondition[] conditions;
+        /// <summary>
+        /// On a fail, turn the lamp off before the 0.5 s wait instead of after it.
+        /// </summary>
+        public bool darkenBeforeFailWait;
+    }
+
+    /// <summary>
+    /// Needs an entry for every lamp index used in checks; the default checks use indexes 0 to 4.
     /// </summary>
     public GameObject[] lights;
     public GameObject test;
@@ -36,6 +61,27 @@
     //key IS IMPORTANT!
     public string key = "FuseboxTest";
 
+    /// <summary>
+    /// Checks run in this order. The defaults match the fusebox: Fuse1, EC1, Fuse2 with EC2,
+    /// Fuse3 with EC3 and EC4 expected false, and finally the tightened wire.
+    /// </summary>
+    public FuseCheck[] checks = new FuseCheck[]
+    {
+        new FuseCheck { light = 0, conditions = new FuseCondition[] {
+            new FuseCondition { key = "Fuse1", value = true } } },
+        new FuseCheck { light = 1, conditions = new FuseCondition[] {
+            new FuseCondition { key = "EC1", value = true } } },
+        new FuseCheck { light = 2, conditions = new FuseCondition[] {
+            new FuseCondition { key = "Fuse2", value = true },
+            new FuseCondition { key = "EC2", value = true } } },
+        new FuseCheck { light = 3, conditions = new FuseCondition[] {
+            new FuseCondition { key = "Fuse3", value = true },
+            new FuseCondition { key = "EC3", value = true },
+            new FuseCondition { key = "EC4", value = false } } },
+        new FuseCheck { light = 4, darkenBeforeFailWait = true, conditions = new FuseCondition[] {
+            new FuseCondition { key = "WireConnectedAndTightened", value = true } } },
+    };
+
 	//Code is run when a player performs the requirements for this test
 	public override void Action()
 	{
@@ -53,113 +99,49 @@
 
 
     /// <summary>
-    /// Lamp 0 passes when GameState.CheckState accepts Fuse1 = true: it blinks off for 0.5 s and
-    /// then stays on for 1.5 s, so a pass takes 2.5 s and a fail takes 1 s.
+    /// True when every condition of the check matches, asked in order and stopping at the first
+    /// one GameState.CheckState rejects.
     /// </summary>
-    IEnumerator Test1()
+    bool ConditionsMet(FuseCheck check)
     {
+        foreach (FuseCondition condition in check.conditions)
+        {
+            if (!GameState.CheckState(new POIState() { key = condition.key, value = condition.value }))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
-        lights[0].GetComponent<Renderer>().material = lightOn;
+    /// <summary>
+    /// The check's lamp passes when all its conditions hold: it blinks off for 0.5 s and then
+    /// stays on for 1.5 s, so a pass takes 2.5 s and a fail takes 1 s.
+    /// </summary>
+    IEnumerator RunCheck(FuseCheck check)
+    {
+        Renderer lamp = lights[check.light].GetComponent<Renderer>();
+        lamp.material = lightOn;
         yield return new WaitForSeconds(0.5f);
-        if (GameState.CheckState(new POIState() { key = "Fuse1", value = true }))
+        if (ConditionsMet(check))
         {
-            lights[0].GetComponent<Renderer>().material = lightOff;
+            lamp.material = lightOff;
             yield return new WaitForSeconds(0.5f);
-            lights[0].GetComponent<Renderer>().material = lightOn;
+            lamp.material = lightOn;
             yield return new WaitForSeconds(1.5f);
+            yield break;
+        }
+        if (check.darkenBeforeFailWait)
+        {
+            lamp.material = lightOff;
+            yield return new WaitForSeconds(0.5f);
         }
         else
         {
             yield return new WaitForSeconds(0.5f);
-            lights[0].GetComponent<Renderer>().material = lightOff;
-            testOK = false;
+            lamp.material = lightOff;
         }
-    }
-
-    IEnumerator Test2()
-    {
-        lights[1].GetComponent<Renderer>().material = lightOn;
-        yield return new WaitForSeconds(0.5f);
-        if (GameState.CheckState(new POIState() { key = "EC1", value = true }))
-        {
-            lights[1].GetComponent<Renderer>().material = lightOff;
-            yield return new WaitForSeconds(0.5f);
-            lights[1].GetComponent<Renderer>().material = lightOn;
-            yield return new WaitForSeconds(1.5f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(0.5f);
-            lights[1].GetComponent<Renderer>().material = lightOff;
-            testOK = false;
-        }
-    }
-
-    IEnumerator Test3()
-    {
-        lights[2].GetComponent<Renderer>().material = lightOn;
-        yield return new WaitForSeconds(0.5f);
-        if (GameState.CheckState(new POIState() { key = "Fuse2", value = true }))
-        {
-            // Both Fuse2 and EC2 must match; if either fails, control falls through to the shared
-            // fail path below.
-            if (GameState.CheckState(new POIState() { key = "EC2", value = true }))
-            {
-                lights[2].GetComponent<Renderer>().material = lightOff;
-                yield return new WaitForSeconds(0.5f);
-                lights[2].GetComponent<Renderer>().material = lightOn;
-                yield return new WaitForSeconds(1.5f);
-                yield break;
-            }
-        }
-        yield return new WaitForSeconds(0.5f);
-        lights[2].GetComponent<Renderer>().material = lightOff;
         testOK = false;
-    }
-
-    IEnumerator Test4()
-    {
-        lights[3].GetComponent<Renderer>().material = lightOn;
-        yield return new WaitForSeconds(0.5f);
-        if (GameState.CheckState(new POIState() { key = "Fuse3", value = true }))
-        {
-            if (GameState.CheckState(new POIState() { key = "EC3", value = true }))
-            {
-                // Unlike the other checks, this one expects EC4 to be false.
-                if (GameState.CheckState(new POIState() { key = "EC4", value = false }))
-                {
-                    lights[3].GetComponent<Renderer>().material = lightOff;
-                    yield return new WaitForSeconds(0.5f);
-                    lights[3].GetComponent<Renderer>().material = lightOn;
-                    yield return new WaitForSeconds(1.5f);
-                    yield break;
-                }
-            }
-        }
-        yield return new WaitForSeconds(0.5f);
-        lights[3].GetComponent<Renderer>().material = lightOff;
-        testOK = false;
-    }
-
-    IEnumerator Test5()
-    {
-        lights[4].GetComponent<Renderer>().material = lightOn;
-        yield return new WaitForSeconds(0.5f);
-        if (GameState.CheckState(new POIState() { key = "WireConnectedAndTightened", value = true }))
-        {
-            lights[4].GetComponent<Renderer>().material = lightOff;
-            yield return new WaitForSeconds(0.5f);
-            lights[4].GetComponent<Renderer>().material = lightOn;
-            yield return new WaitForSeconds(1.5f);
-        }
-        else
-        {
-            // Here the lamp goes off before the wait, the reverse of the order in the other fail
-            // paths.
-            lights[4].GetComponent<Renderer>().material = lightOff;
-            yield return new WaitForSeconds(0.5f);
-            testOK = false;
-        }
     }
 
     IEnumerator Test()
@@ -169,13 +151,12 @@
         testOK = true;
         GameState.ChangeState(new POIState() { key = "FuseboxTesting", value = true });
         test.GetComponent<Renderer>().material = testOn;
-        // Yielding each nested coroutine runs the checks strictly in order; when all pass they
-        // take 5 × 2.5 = 12.5 s.
-        yield return Test1();
-        yield return Test2();
-        yield return Test3();
-        yield return Test4();
-        yield return Test5();
+        // Yielding each nested coroutine runs the checks strictly in order; each pass takes
+        // 2.5 s, so the five default checks take 5 × 2.5 = 12.5 s when all pass.
+        foreach (FuseCheck check in checks)
+        {
+            yield return RunCheck(check);
+        }
         test.GetComponent<Renderer>().material = testOff;
         foreach (GameObject item in lights)
         {
